The chat window only shows what is stored for the session at the moment the user presses send. Replies from the other side stay invisible until the user writes something else, so a conversation cannot really be followed, and every send also throws away the bound list and builds a new one. The open chat should pick up new stored messages by itself every few seconds and add them without disturbing what is already shown. It should stop checking once the chat is closed or the view model is cleaned up, so no background reads outlive the window.

Today `SendFunction` is the only place where `MessageList` gets filled. It inserts the outgoing text with `insertChatInfo`, keeps the returned `sessionId`, calls `getChatMessageList` for that session, builds a new `ObservableCollection<MessageItem>` from the rows, puts it in `_MessageList` and raises "MessageList". Nothing else ever reads the session. A message stored by the other side of the conversation therefore appears only as a side effect of the user sending one of their own. For a chat that is the central gap: the view shows history, not a conversation.

What I need is a periodic read of the same session while the chat is open. The view model lives in WPF, so `DispatcherTimer` from `System.Windows.Threading` is the natural fit. Its `Tick` runs on the dispatcher thread that created it, which is the UI thread the view model is built on. That thread also runs the send command, so a tick and a send can never interleave. I also don't have to marshal anything back before touching the bound collection. A `System.Threading.Timer` or a background task would need both, and the file has no threading code at all. I keep the interval in a private constant of 3 seconds so it has one obvious place to change.

The timer should not run before there is a session. `sessionId` starts at 0 and only gets a real value from `insertChatInfo`, so I create the timer stopped in the constructor and start it in `SendFunction` right after the first insert and load, only if it is not already enabled. The tick handler also returns early while `sessionId` is 0, so a tick that comes before any send does nothing, however it was started. I am not trying to find an existing session when the window opens. That would need a lookup by routing key, and the data layer has no such call in this class.

The loading logic moves out of `SendFunction` into one private method that both the send path and the timer use. It takes the `Chat_datalayer` instance, because `SendFunction` already has one, and the tick handler makes its own the same way the rest of the file does, `new Chat_datalayer("RPOS7")`. Sharing the method keeps one definition of how a row becomes a `MessageItem`: column 0 is the message and column 1 the status, exactly as the current loop reads them. A small static helper builds the item from a `DataRow`.

Rebuilding the whole collection on every tick would be the easiest copy of the current code, but with a 3 second interval it would replace the `ItemsSource` of whatever list is bound to `MessageList` over and over. That resets scrolling and selection even when nothing has changed. So the loader compares the stored rows with the items already shown. If every shown item still matches its row by message and status, only the rows past `MessageListCollection.Count` are appended. The `ObservableCollection` then raises its own collection change and the `MessageList` property itself is left alone.

The compare-first approach also covers the cases where appending would be wrong. If there are fewer rows than shown items, or any earlier row's message or status text differs, the loader rebuilds the collection the old way: a new collection, assigned to `_MessageList`, and "MessageList" raised by hand. A status change is the likely case here. `MessageItem` does not implement change notification, so editing an item in place would never reach the view. Rebuilding it makes a status change visible.

Take a session with two stored rows, ("hi", "O") and ("hello", "I"), both already shown. The other side stores a third row. With the present lines nothing changes on screen until the user sends again. After the change, the next tick reads three rows, finds the first two identical to the shown items, and appends the third, so it appears within about 3 seconds with the first two items untouched. If instead the status of the first row changes from "O" to some other value, the comparison fails at index 0 and the list is rebuilt with all three rows and their current statuses.

The first call from `SendFunction` goes down the rebuild path, because `MessageListCollection` is still null. That is the same outcome as today: a fresh collection and a "MessageList" notification. On later sends the collection usually already exists and the sent message is simply appended, with no property notification. Bindings on `MessageList` get a collection change instead, which an `ItemsControl` handles the same way. If `insertChatInfo` ever returned a different session id, the rows would no longer match the shown items and the list would be rebuilt, so it cannot end up mixing two sessions.

Clearing `CurrentText` and raising its notification stays exactly where it is, after the load. So does the early return for an empty message and the `ViewModelLocator.UnregisterChatViewModel()` call at the top of the send branch. The comments that explained the old inline loop, the one saying each send rebuilds the whole list and the one about raising "MessageList" by hand, no longer describe `SendFunction`. The first is replaced by a comment on the timer start, and the second moves with the rebuild branch into the loader, where it is still true.

Stopping matters as much as starting. A running `DispatcherTimer` is held by the dispatcher, and through its `Tick` handler it keeps the view model alive and keeps querying the database after the window is gone. `CloseWindow` gets a `refreshTimer.Stop()` before it opens the main window. I also override `Cleanup` from `ViewModelBase` to stop the timer and then call the base, which unregisters the messenger subscription as before. That covers a view model discarded through the locator rather than through the close command.

Does `UnregisterChatViewModel` call `Cleanup` on the registered instance? Probably it does, but that still has to be checked. If it does, the call at the top of `SendFunction` stops the timer and also drops the `ViewModelComm` subscription, which it already did before. The start comes after that call in the send path, and it is guarded by `IsEnabled`, so sending still leaves the timer running. The constructor creates the timer after its own unregister call. That call cannot reach this instance anyway, since the instance is not registered yet, so `Cleanup` never sees a null timer.

The locator keeps resolving the view model the same way, with `SimpleIoc.Default.Register<ChatViewModel>()` and `GetInstance<ChatViewModel>()`. The constructor still takes no arguments and every public member keeps its name and type. `MessageList`, `_MessageList`, `SendCommand`, `ChatViewClose`, `RoutingKey` and the rest behave as they did. The only visible differences are that new stored messages show up on their own and that the list object stays the same between loads unless something earlier changed.

There is no error handling anywhere in this file, and I am not adding any for the tick. A failing data layer call inside a tick will surface the same way a failing call inside a send does today. If that turns out to be noisy, wrapping it is a separate decision.

A test should pin these points down. No tick does anything while `sessionId` is 0. After the first send the timer is enabled and `MessageList` holds all stored rows. When a stored row is added, the next load keeps the same collection instance, appends exactly one item and raises no "MessageList" notification. When an earlier row's status changes, or a row disappears, the collection instance is replaced and "MessageList" is raised. `CloseWindow` with a window, and `Cleanup`, both leave the timer disabled.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using wns_datalayer;
 
 namespace G_Chat.ViewModel
@@ -40,6 +41,17 @@
         public long sessionId { get; set; }
 
         /// <summary>
+        /// Seconds between two reads of the session's stored messages while the chat is open.
+        /// </summary>
+        private const int RefreshIntervalSeconds = 3;
+
+        /// <summary>
+        /// Reads the stored session again and again, so that messages written by the other side
+        /// show up without the user having to send something first.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
+
+        /// <summary>
         /// The command receives the window to close as its CommandParameter.
         /// </summary>
         public RelayCommand<System.Windows.Window> ChatViewClose { get; private set; }
@@ -93,6 +105,12 @@
             ChatViewClose = new RelayCommand<Window>(CloseWindow);
             SendCommand = new RelayCommand<string>(SendFunction);
 
+            // The timer is created stopped. It only starts once a session exists, since before the
+            // first send there is nothing to read.
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds);
+            refreshTimer.Tick += RefreshTimer_Tick;
+
 
             
         }
@@ -109,25 +127,16 @@
             {
                 Chat_datalayer obj = new Chat_datalayer("RPOS7");
                 ViewModelLocator.UnregisterChatViewModel();
-                // Each send rebuilds the whole list from the session's stored messages rather than
-                // appending one item.
-                MessageListCollection = new ObservableCollection<MessageItem>();
                 // sessionId starts at 0. The id returned is kept, so later sends join the same
                 // session.
                 sessionId = obj.insertChatInfo(sessionId, message, "O", UserOrRoleId.ToString(), RoutingKey);
-                DataTable dt1 = obj.getChatMessageList(sessionId.ToString());
-                for (int i = 0; i < dt1.Rows.Count; i++)
-                {
-                    MessageItem item = new MessageItem();
-                    item.message = dt1.Rows[i][0].ToString();
-                    item.status = dt1.Rows[i][1].ToString();
-                    MessageListCollection.Add(item);
-                }
-                _MessageList = MessageListCollection;
-
-                // MessageList is raised by hand because _MessageList is replaced directly rather
-                // than through the setter.
-                RaisePropertyChanged("MessageList");
+                // The sent message shows at once; from then on the timer keeps the list in step
+                // with everything else stored for the session, including the other side's replies.
+                LoadMessages(obj);
+                if (!refreshTimer.IsEnabled)
+                {
+                    refreshTimer.Start();
+                }
                 
                 CurrentText = null;
                 // CurrentText is an auto-property, so clearing the input needs an explicit change
@@ -138,10 +147,89 @@
         }
 
 
+        //Function called by the refresh timer while the chat is open
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // No session has been opened yet, so there is nothing stored to read.
+            if (sessionId == 0)
+            {
+                return;
+            }
+            Chat_datalayer obj = new Chat_datalayer("RPOS7");
+            LoadMessages(obj);
+        }
+
+        /// <summary>
+        /// Reads the session's stored messages and brings MessageList in line with them.
+        /// Items already shown are kept and new rows are appended, so the view keeps its place on
+        /// every refresh. If an earlier row has changed or rows have gone, the list is rebuilt.
+        /// </summary>
+        private void LoadMessages(Chat_datalayer obj)
+        {
+            DataTable dt1 = obj.getChatMessageList(sessionId.ToString());
+
+            bool rebuild = MessageListCollection == null || dt1.Rows.Count < MessageListCollection.Count;
+            if (!rebuild)
+            {
+                for (int i = 0; i < MessageListCollection.Count; i++)
+                {
+                    MessageItem shown = MessageListCollection[i];
+                    if (shown.message != dt1.Rows[i][0].ToString() || shown.status != dt1.Rows[i][1].ToString())
+                    {
+                        rebuild = true;
+                        break;
+                    }
+                }
+            }
+
+            if (rebuild)
+            {
+                MessageListCollection = new ObservableCollection<MessageItem>();
+                for (int i = 0; i < dt1.Rows.Count; i++)
+                {
+                    MessageListCollection.Add(CreateMessageItem(dt1.Rows[i]));
+                }
+                _MessageList = MessageListCollection;
+
+                // MessageList is raised by hand because _MessageList is replaced directly rather
+                // than through the setter.
+                RaisePropertyChanged("MessageList");
+            }
+            else
+            {
+                // Only rows the view has not seen yet are added; the collection raises the change
+                // for the bound list itself.
+                for (int i = MessageListCollection.Count; i < dt1.Rows.Count; i++)
+                {
+                    MessageListCollection.Add(CreateMessageItem(dt1.Rows[i]));
+                }
+            }
+        }
+
+        private static MessageItem CreateMessageItem(DataRow row)
+        {
+            MessageItem item = new MessageItem();
+            item.message = row[0].ToString();
+            item.status = row[1].ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// Stops the refresh timer along with the usual clean-up, so a discarded chat view model
+        /// no longer reads the session in the background.
+        /// </summary>
+        public override void Cleanup()
+        {
+            refreshTimer.Stop();
+            base.Cleanup();
+        }
+
         private void CloseWindow(Window window)
         {
             if (window != null)
             {
+                // Nothing reads the session once the chat window is gone.
+                refreshTimer.Stop();
                 // The main window opens before this one closes, so the application keeps a window.
                 MainWindow view = new MainWindow();
                 view.Show();
